The zoom buttons in the tools panel move the top-down camera by one fixed step per click, however long they are pressed. Crossing a large room therefore takes many clicks, while the rotate buttons next to them already repeat when held. Holding a zoom button past the same half-second delay should zoom continuously until release, at a speed that does not depend on the frame rate. A short click must still zoom by exactly one step. Releasing after a continuous zoom must not add a further step, as a long press does today. Rotation stays as it is.

The zoom buttons are wired in Start through OnClickAsObservable, and each click makes one call: Zoom(-2.0f) for in and Zoom(2.0f) for out. A click is only reported on release, so nothing happens while the button is down. Someone who holds the button, as they may well have learned to do with rotation, waits and then gets one step when they let go. The length of the press carries no meaning at all.

The panel already has a convention for this. The header comment says that a short rotate press gives one step on release, while holding past half a second repeats every frame until release. Zoom is the other control here where a user wants both a precise nudge and a long travel, so giving it the same gesture and the same delay is the natural extension. It needs no new control on the panel and nothing for the user to configure.

I keep the existing click subscriptions for the single step instead of moving that step to pointer-up as rotation does. A Button click has rules that zoom follows today: it comes from the left mouse button, it requires the button to be interactable, it is dropped when the pointer is released elsewhere, and it can come from keyboard submit. Rebuilding the step on pointer-up would lose some of these. So the click stays the source of the step, and press and release only drive the repeat.

That leaves one conflict. When a held button is released while the pointer is still over it, Unity sends pointer-up and then the click in the same frame, so a long zoom would end with an extra jump of one step. The release handler therefore records Time.frameCount in zoomHoldEndFrame when the hold has really zoomed, and OnZoomClicked ignores a click from that same frame.

A plain boolean meaning "skip the next click" looks simpler but can go stale. If the user holds, slides off the button and releases there, pointer-up arrives without any click, and the boolean would then swallow the next keyboard submit. A frame number expires by itself. It starts at -1, which no real frame matches, so the first click is safe as well.

The repeat itself is a coroutine that waits HoldDelay and then calls Zoom once per frame. I scale the amount by Time.deltaTime instead of using a fixed amount per frame in the way the header describes for rotation. With a fixed amount, a fast machine would zoom faster than a slow one, which matters more for a camera travelling a long way. The speed is five steps per second, or 10 units per second with a step of 2. That number is a judgement about feel and is easy to tune in one constant.

Take a two-second hold on ZoomOut. Today it produces one Zoom(2.0f) at release, a total of 2. With the change, the first half second does nothing and the remaining 1.5 seconds add up to about 15. At 60 frames per second that is roughly 90 calls of about 0.167 each, and at 30 frames per second roughly 45 calls of about 0.333. The release adds nothing on top.

Now take a quick click of 0.2 seconds on ZoomIn. Today it calls Zoom(-2.0f) once. With the change, the press starts the coroutine, the release stops it during its wait, zoomRepeated is still false, and so no frame is recorded. The click then calls Zoom(-2.0f) once, the same amount as before. A press of 0.4 seconds behaves identically, because it also ends before the delay.

Pointer-down from an EventTrigger is less selective than a click, since it also fires for the right and middle mouse buttons. Without a check, holding the right button would start zooming where a right click does nothing today. Both pointer handlers therefore ignore anything except the left button. Filtering the release matters too, because otherwise a stray right click during a left hold would stop the zoom.

The trigger also fires on a button that is not interactable, and a button that is hidden in the middle of a hold never receives its pointer-up. The loop therefore runs only while the button is active and interactable. A disabled button waits out the delay and then does nothing, and a hidden one ends its own repeat instead of leaving the camera drifting. zoomRepeated is set inside the loop, so a hold that never zoomed is never treated as one that did.

On a touch screen both zoom buttons can be pressed at once. Each press first stops whatever hold is running, so there is never more than one coroutine and never an orphaned handle. The consequence is that releasing either finger ends the current hold. I accept that, because zooming in and out together has no useful meaning, and tracking a hold per button would add state for no real gain.

The half-second literal in SeamlessRotateCoroutine becomes HoldDelay, with the same value of 0.5, so the two gestures cannot drift apart later. That is the only thing I touch in rotation. Its pointer wiring could in principle move to the new AddPressHandlers helper, but it works today and moving it would mix a refactoring into a small feature. The header comment gains a sentence about zooming, because it already describes the rotate gesture in detail.

Two things still have to be checked in the running application. The first is that TopdownCamera.Zoom treats its argument as a plain relative amount, so that many small values add up to the same travel as a few large ones; the calls with -2.0f and 2.0f suggest so, but a rounding inside it would probably make the hold feel wrong. The second is that an EventTrigger also receives scroll and drag events, which would matter if the zoom buttons sit inside something scrollable.

A play mode test should pin down the boundaries of the gesture. A press and release within the delay gives exactly one call with the full step. A hold past the delay gives many small calls of the same sign, whose sum follows the elapsed time, and no full step on release. A release outside the button ends the zoom, and a keyboard submit afterwards still zooms one step. A right-button hold and a hold on a disabled button give no calls at all.

@@ -2,7 +2,8 @@
  * Wires the editing tools panel (zoom, delete, light, measurement, label, line and rotate
  * controls) to injected managers. Rotation uses pointer-down and pointer-up triggers added in
  * Start. A short press rotates the selection by one step of 15 on release, while holding past half
- * a second rotates it by 0.1 every frame until release. Delete asks for confirmation, then
+ * a second rotates it by 0.1 every frame until release. The zoom buttons zoom one step per click
+ * and zoom continuously while held past the same delay. Delete asks for confirmation, then
  * destroys items, labels and lines, and may reload an empty preset. The marquee counter text is
  * shown, updated and moved to the cursor from the placement manager's streams.
  */
@@ -53,6 +54,19 @@
         private const bool Clockwise = true;
         private const bool CounterClockwise = false;
 
+        /// <summary>
+        /// Seconds a rotate or zoom button must be held before it starts to repeat.
+        /// </summary>
+        private const float HoldDelay = 0.5f;
+        /// <summary>
+        /// Zoom amount of a single click. It is negated for zooming in.
+        /// </summary>
+        private const float ZoomStep = 2.0f;
+        /// <summary>
+        /// Speed of the continuous zoom while a zoom button is held.
+        /// </summary>
+        private const float ZoomStepsPerSecond = 5.0f;
+
         private LightManager lightManager;
         private PersistenceManager persistenceManager;
         private Manager.CameraSystem cameras;
@@ -79,6 +93,18 @@
         /// Handle of the rotate coroutine started on press, stopped on release.
         /// </summary>
         private Coroutine seamlessRotateCoroutine;
+        /// <summary>
+        /// Handle of the zoom coroutine started on press, null when no zoom button is held.
+        /// </summary>
+        private Coroutine zoomHoldCoroutine;
+        /// <summary>
+        /// True once the current hold has zoomed at least once.
+        /// </summary>
+        private bool zoomRepeated;
+        /// <summary>
+        /// Frame in which the last continuous zoom was released. A click in that frame is ignored.
+        /// </summary>
+        private int zoomHoldEndFrame = -1;
 
         #region SystemBinding
 
@@ -104,9 +130,12 @@
         }
 
         private void Start() {
-            // The top-down camera zooms by -2 for in and by 2 for out.
-            ZoomIn.OnClickAsObservable().Subscribe(_ => { cameras.TopdownCamera.Zoom(-2.0f); }).AddTo(this);
-            ZoomOut.OnClickAsObservable().Subscribe(_ => { cameras.TopdownCamera.Zoom(2.0f); }).AddTo(this);
+            // The top-down camera zooms by -2 for in and by 2 for out. A click gives one step,
+            // while press and release drive the continuous zoom.
+            ZoomIn.OnClickAsObservable().Subscribe(_ => { OnZoomClicked(-ZoomStep); }).AddTo(this);
+            ZoomOut.OnClickAsObservable().Subscribe(_ => { OnZoomClicked(ZoomStep); }).AddTo(this);
+            AddPressHandlers(ZoomIn, data => { OnZoomPointerDown(data, ZoomIn, -ZoomStep); }, OnZoomPointerUp);
+            AddPressHandlers(ZoomOut, data => { OnZoomPointerDown(data, ZoomOut, ZoomStep); }, OnZoomPointerUp);
             DeleteButton.OnClickAsObservable().Subscribe(_ => { OnDeleteClicked(); }).AddTo(this);
             // Both light toggles pass their current value to the light manager once at
             // subscription, then on every change.
@@ -156,6 +185,66 @@
         }
         #endregion
 
+        private static void AddPressHandlers(Button button, Action<PointerEventData> onPress,
+            Action<PointerEventData> onRelease) {
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+
+            var press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            press.callback.AddListener(data => { onPress((PointerEventData) data); });
+            trigger.triggers.Add(press);
+
+            var release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            release.callback.AddListener(data => { onRelease((PointerEventData) data); });
+            trigger.triggers.Add(release);
+        }
+
+        private void OnZoomClicked(float amount) {
+            // The click that follows a continuous zoom arrives in the frame of its release.
+            if (Time.frameCount != zoomHoldEndFrame) {
+                cameras.TopdownCamera.Zoom(amount);
+            }
+        }
+
+        private void OnZoomPointerDown(PointerEventData data, Button button, float step) {
+            // As with a click, only the left mouse button counts.
+            if (data.button == PointerEventData.InputButton.Left) {
+                StopZoomHold();
+                zoomHoldCoroutine = StartCoroutine(ZoomHoldCoroutine(button, step));
+            }
+        }
+
+        private void OnZoomPointerUp(PointerEventData data) {
+            if (data.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+
+            if (zoomRepeated) {
+                zoomHoldEndFrame = Time.frameCount;
+            }
+            StopZoomHold();
+        }
+
+        private void StopZoomHold() {
+            zoomRepeated = false;
+            if (zoomHoldCoroutine != null) {
+                StopCoroutine(zoomHoldCoroutine);
+                zoomHoldCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Zooms every frame once the hold delay has passed. It ends by itself when the button is
+        /// hidden or disabled, since a hidden button receives no pointer-up.
+        /// </summary>
+        private IEnumerator ZoomHoldCoroutine(Button button, float step) {
+            yield return new WaitForSeconds(HoldDelay);
+            while (button.IsActive() && button.IsInteractable()) {
+                zoomRepeated = true;
+                cameras.TopdownCamera.Zoom(step * ZoomStepsPerSecond * Time.deltaTime);
+                yield return null;
+            }
+        }
+
         private void OnRotatePointerDownDelegate(bool clockwise) {
             waitForSeamlessRotate = true;
             // Each press starts a new coroutine and overwrites the stored handle.
@@ -185,7 +274,7 @@
         /// </summary>
         private IEnumerator SeamlessRotateCoroutine(bool clockwise) {
             if (waitForSeamlessRotate) {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(HoldDelay);
                 waitForSeamlessRotate = false;
                 seamlessRotate = true;
             }
